Pallet rows are ordered among themselves by item key alone, even though the row already knows when a pallet holds items that must be scanned and shows a different icon for it. A driver working through a long stop has to hunt for those pallets between the ones that need no scanning. A screen should be able to ask, for the rows it builds, that pallets needing item scans come ahead of the other pallets, with the item key deciding the rest. Screens that do not ask must keep today's order, and icons must stay as they are.

The row already works out whether a pallet needs item scans, but only inside the getter of UncheckedImageName. There it starts from "Pallet.png" and switches to "Pallet_scan.png" when the pallet has items, the parent stop requires scanning, and at least one item has a purpose that requires item scans. CompareTo knows nothing of this. For two pallet rows it compares ItemKey and returns that result, so the icon carries information that the order ignores.

The need is therefore a small one: let the ordering use the same fact as the icon, when a screen wants it. I don't want a second copy of the three-part condition in the comparison, because the two would drift apart and a row could show the scan icon yet sort as if it needed no scan. I move the condition into a private property, RequiresItemScans, and let both the icon and the ordering read it. The terms keep their order, so an empty pallet still never reaches ParentStop, and a stop without scanning still never looks up a purpose.

The request itself becomes a settable bool, SortFirstWhenScanRequired, next to HighlightColorKey. That matches how the class is already configured: PalletContentViewModel builds a row and then sets HighlightColorKey on it, and ItemListReviewViewModel uses an object initializer. An extra constructor parameter would work too, but it would be a second style for the same sort of choice. A static switch would be worse, since one screen asking for the new order would change it for every other screen. False is the default, so a row built the way it is today asks for nothing.

A per-row option in a comparison needs care, because a list may hold rows with different settings. If CompareTo only checked its own flag, a.CompareTo(b) and b.CompareTo(a) could disagree, and a sort given contradictory answers can produce any order. So I give each row a rank that depends on that row alone: 0 when it has the option set and needs item scans, 1 otherwise. CompareTo compares ranks first and falls back to ItemKey when they are equal. Ordering by rank and then key stays consistent however the flags are mixed, and a row that has not asked is simply treated as an ordinary pallet.

Take a pallet with key 100 whose items need no scan and one with key 200 whose items do, assuming the keys compare in that numeric order. Today the second compared with the first gives a positive result, so 100 comes before 200. With the option set on both rows, the ranks are 1 for key 100 and 0 for key 200, so the second compared with the first gives -1 and 200 moves to the front. With the option off, both ranks are 1, the rank comparison yields 0, and the key decides exactly as it does now.

For the icon, a pallet with three items at a stop that requires scanning, one of them with a purpose that requires item scans, gets "Pallet_scan.png" before and after. An empty pallet at the same stop gets "Pallet.png" both times, because the item count fails first. The icon does not look at the new option at all: it reports a need, while the option only decides whether that need affects position.

The branch for anything that is not a pallet row stays at -1, so pallets still go ahead of other rows whether or not the option is set. ItemTierModel also checks for PalletTierModel, presumably to give the mirrored answer in its own comparison. Since the new rank only applies between two pallet rows, that check should need no change.

There are two limits to accept. The rank is worked out on every comparison, so sorting with the option on walks a pallet's items repeatedly. With the option off, the && stops before RequiresItemScans is touched, so existing screens pay nothing. I prefer that to storing the answer, because the items on a pallet may change and a stored value could contradict the icon. Also, setting the option on a row already placed in a list does not move it, which the property's comment says so that callers set it before sorting.

A test should pin the default first: two pallets, only the one with the higher key needing scans, still ordered by key. With the option on, the same pair should swap, and comparing in both directions should give opposite signs. Two scan pallets with the option on should fall back to key order, and a mixed set with the option on only some rows should sort the same way from any starting order. Finally, each of the three conditions failing alone should give "Pallet.png" and leave the pallet among the ordinary ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a pallet surrogate as one row, with pallet icons, an item count and its own ordering. It
  * expects Item to be a PalletSurrogate, which the factory guarantees by creating this model only
- * for pallet surrogates.
+ * for pallet surrogates. A caller can ask for pallets that need item scans to sort ahead of the
+ * other pallets.
  */
 using System;
 using System.Linq;
@@ -29,22 +30,32 @@
 
         public string HighlightColorKey { get; set; }
 
+        /// <summary>
+        /// When set, this pallet sorts ahead of the ordinary pallets if its items have to be scanned.
+        /// Off by default, which leaves its place to ItemKey alone. Set it before sorting, as a
+        /// change does not move a row that is already in a list.
+        /// </summary>
+        public bool SortFirstWhenScanRequired { get; set; }
+
+        /// <summary>
+        /// True only when the pallet has items, its stop requires scanning, and the purpose of at
+        /// least one item requires item scans.
+        /// </summary>
+        private bool RequiresItemScans
+        {
+            get
+            {
+                var palletItem = Item as PalletSurrogate;
+                return palletItem.Items.Count > 0
+                    && palletItem.ParentStop.ScanRequired
+                    && palletItem.Items.Any(itm => PurposeMap.GetById(itm.PurposeId).ScanItemsRequired);
+            }
+        }
+
         #region Icons
         public override string UncheckedImageName
         {
-            get
-            {
-                var uncheckedImageName = "Pallet.png";
-                var palletItem = Item as PalletSurrogate;
-                // The scan icon is used only when the pallet has items, its stop requires
-                // scanning, and the purpose of at least one item requires item scans.
-                if (palletItem.Items.Count > 0 && palletItem.ParentStop.ScanRequired)
-                {
-                    if (palletItem.Items.Any(itm => PurposeMap.GetById(itm.PurposeId).ScanItemsRequired))
-                        uncheckedImageName = "Pallet_scan.png";
-                }
-                return uncheckedImageName;
-            }
+            get { return RequiresItemScans ? "Pallet_scan.png" : "Pallet.png"; }
         }
 
         public override string CheckedImageName
@@ -68,15 +79,22 @@
         #region IComparable
 
         /// <summary>
-        /// Pallets order among themselves by ItemKey. Against anything else this returns -1, so
-        /// pallets sort first.
+        /// 0 for a pallet that asks to sort first and needs item scans, 1 for every other pallet.
+        /// It depends on this row alone, so rows with different settings still sort consistently.
+        /// </summary>
+        private int SortRank => SortFirstWhenScanRequired && RequiresItemScans ? 0 : 1;
+
+        /// <summary>
+        /// Pallets order among themselves by SortRank, then by ItemKey. Against anything else this
+        /// returns -1, so pallets sort first.
         /// </summary>
         public override int CompareTo(object obj)
         {
             PalletTierModel palletModel = obj as PalletTierModel;
             if (palletModel != null)
             {
-                 return Item.ItemKey.CompareTo(palletModel.Item.ItemKey);
+                var rankOrder = SortRank.CompareTo(palletModel.SortRank);
+                return rankOrder != 0 ? rankOrder : Item.ItemKey.CompareTo(palletModel.Item.ItemKey);
             }
 
             return -1;
